A schedule trigger stores its time of day with seconds, but the schedule built from it only honours hours and minutes. A trigger set for 08:15:30 fires at 08:15:00, so it runs up to 59 seconds early with nothing to show that part of the setting was lost. Monthly, weekly and daily triggers should all fire at the stored second. Whole-minute triggers must keep the schedule they have today, and the UTC zone, the misfire setting and the null result for an unknown frequency name must stay the same. Fractions of a second may still be ignored.

The trigger's ScheduleTime is read into triggerTime, and from there only triggerTime.Hours and triggerTime.Minutes are ever used. The monthly, weekly and daily cases each hand those two values to a helper whose name contains hour and minute. Nothing reads the seconds and nothing complains about them, so whatever the trigger holds there disappears on the way to the cron schedule.

The cause lies in the choice of helpers, not in any arithmetic. A cron expression in Quartz starts with a seconds field, and the comment in the monthly case shows what these helpers do with it: Monday at 08:15 gives 0 15 8 ? * MON#1. The leading 0 is fixed. The format can say what the trigger asks for, but the calls used to reach it have no parameter for it.

Take a monthly trigger with only Monday selected and a time of 08:15:30. At present the monthly call gets 8 and 15, the expression is 0 15 8 ? * MON#1, and the job fires at 08:15:00. It should be 30 15 8 ? * MON#1. A daily trigger at 23:59:59 is the most extreme case: it gets 23 and 59 and fires at 23:59:00, a full 59 seconds before the stored time.

The first option I consider is writing the cron strings by hand in each case. For daily that is easy, but for monthly it means reproducing how MonthlyOnMultipleFirstDaysAndHourAndMinute expresses several first weekdays, and the comment only spells out the form for a single day. Copying that rule here would create a second place that has to agree with the custom builder. It would also bypass whatever checks the helpers make on the hour, the minute and the selected days.

The second option is to give the custom monthly builder a seconds parameter. That would cover only one of the three cases, because the weekly and daily helpers belong to Quartz and cannot be extended in the same way. I would end up with two mechanisms for one problem, one of them outside this class.

So I let each case build its schedule as it does today and correct the seconds once, afterwards. A small private method takes the builder and the seconds value. It builds a trigger from the builder, reads that trigger's CronExpressionString, keeps everything from the first space onwards and puts the wanted seconds in front. CronScheduleBuilder.CronSchedule then parses the result into a new builder. All three frequencies pass through the same step, and the weekday part of the expression is carried over exactly as the helper wrote it.

With the monthly example, the text read back is 0 15 8 ? * MON#1, the first space is at index 1, and joining 30 to the remainder gives 30 15 8 ? * MON#1. For the daily trigger at 23:59:59 the leading 0 becomes 59, while the minute and hour fields keep the 59 and 23 that DailyAtHourAndMinute put there.

When the seconds are zero the method returns the builder it was given, with no reading back and no second parse. I want that shortcut because most stored times are probably whole minutes, and for those the result should be the same object the helper produced, not merely an equivalent one. A trigger at 08:15:00 therefore still ends up with 0 15 8 ? * MON#1 and goes through the same zone and misfire calls as now.

Order matters here. Only the expression text survives the rebuild, so a time zone or misfire instruction set on the earlier builder would be lost. The seconds step therefore has to come before InTimeZone and WithMisfireHandlingInstructionIgnoreMisfires, and those two calls must act on whichever builder comes out of it. The variable is reassigned first, so the builder that is returned is the one carrying UTC and the misfire setting. I put that reason in a comment, since swapping the steps would compile and quietly change the zone.

The unknown frequency name needs care too. Today the default case sets the variable to null, and the null-conditional skips the two calls. With an extra step in between, null would have to be tolerated there as well. Returning null straight from the default case is simpler: the result for the caller is the same, and everything after the switch can rely on having a builder. The null-conditional and the comment explaining it then no longer serve a purpose, so both change.

Fractions stay out of scope. Cron has nothing finer than a second, and the Seconds component of the stored time is a whole number, so 08:15:30.750 is scheduled at second 30. I state that in the method's documentation so nobody expects rounding. The cast to ICronTrigger rests on a cron schedule builder producing a cron trigger, which is what a Quartz builder of this type is for.

For the rest of the program the shape does not change. The class is registered as ICronExpressionConverter, and both the public signature and the returned type stay as they are. What a caller can notice is that triggers with non-zero seconds fire later within the same minute than before. Jobs already handed to a persistent scheduler would probably keep their old expression until they are scheduled again; that is worth checking when this goes out, but it is not something this class decides.

A test should build a schedule for each of the three frequencies with a time such as 08:15:30, read the cron expression from the resulting trigger, and assert that the first field is 30 while the remaining fields match those of the same trigger at 08:15:00. It should also assert UTC and the ignore-misfire instruction on the 08:15:30 result, because that is the path where a new builder replaces the first one. Beyond that, one case at whole minutes should pin the leading 0, one at second 59 the upper end, and one with an unknown frequency name the null result.

@@ -2,8 +2,9 @@
  * Turns a stored schedule trigger into a Quartz cron schedule builder. A trigger is passed in
  * directly or loaded by id through the trigger service. Its frequency record is then looked up,
  * and the frequency's internal name picks a monthly, weekly or daily schedule built from the
- * trigger's selected weekdays and time of day. The builder is set to UTC and to ignore misfires,
- * while any other frequency name yields null.
+ * trigger's selected weekdays and time of day. The schedule helpers work in whole minutes, so the
+ * seconds of the time of day are put into the cron expression afterwards. The builder is set to
+ * UTC and to ignore misfires, while any other frequency name yields null.
  */
 using CalreVik.BLL.Core.Entities.Scheduler;
 using CalreVik.BLL.Core.Services.Scheduler;
@@ -26,6 +27,10 @@
         /// Used only by the id overload, to load the trigger before building.
         /// </summary>
         private readonly IScheduleTriggerService _scheduleTriggerService;
+        /// <summary>
+        /// Stands between the fields of a cron expression, the first of which is the seconds.
+        /// </summary>
+        private const char CronFieldSeparator = ' ';
 
         #endregion Fields
 
@@ -42,6 +47,8 @@
         #region Methods
 
         /// <summary>
+        /// Builds a schedule that fires at the trigger's time of day, exact to the second. A
+        /// fraction of a second is dropped, because cron has no finer field.
         /// Returns null rather than throwing for a frequency name other than Monthly, Weekly or
         /// Daily, so callers must check the result.
         /// </summary>
@@ -56,6 +63,8 @@
             // branch ignores the selected days.
             var selectedDays = ExtractSelectedDaysFromTrigger(scheduleTrigger).ToList();
 
+            // The branches below can only take the hours and minutes of this time; its seconds are
+            // applied once, after the switch.
             var triggerTime = scheduleTrigger.ScheduleTime;
 
             CronScheduleBuilder cronScheduleBuilder;
@@ -63,24 +72,30 @@
             {
                 case "Monthly":
                     // Fires on the first occurrence in the month of each selected weekday; for
-                    // example, Monday only at 08:15 gives 0 15 8 ? * MON#1.
+                    // example, Monday only at 08:15 gives 0 15 8 ? * MON#1. At 08:15:30 the same
+                    // expression comes out here, and the seconds step below makes it
+                    // 30 15 8 ? * MON#1.
                     cronScheduleBuilder = CronScheduleCustomBuilder.MonthlyOnMultipleFirstDaysAndHourAndMinute(selectedDays, triggerTime.Hours, triggerTime.Minutes);
                     break;
                 case "Weekly":
+                    // Fires every week on each selected weekday.
                     cronScheduleBuilder = CronScheduleBuilder.AtHourAndMinuteOnGivenDaysOfWeek(triggerTime.Hours, triggerTime.Minutes, selectedDays.ToArray());
                     break;
                 case "Daily":
                     cronScheduleBuilder = CronScheduleBuilder.DailyAtHourAndMinute(triggerTime.Hours, triggerTime.Minutes);
                     break;
                 default:
-                    cronScheduleBuilder = null;
-                    break;
+                    // No schedule shape is known for this name, so there is nothing to adjust.
+                    return null;
             }
 
-            // These calls change the builder itself and their return value is dropped; when no
-            // case matched, the null-conditional skips them.
+            // This may hand back a new builder that carries over the expression only, so it has to
+            // come before the time zone and the misfire instruction are set.
+            cronScheduleBuilder = ApplySeconds(cronScheduleBuilder, triggerTime.Seconds);
+
+            // These calls change the builder itself and their return value is dropped.
             cronScheduleBuilder
-            ?.InTimeZone(TimeZoneInfo.Utc)
+            .InTimeZone(TimeZoneInfo.Utc)
             .WithMisfireHandlingInstructionIgnoreMisfires();
 
             return cronScheduleBuilder;
@@ -93,6 +108,31 @@
 
             var scheduleTrigger = _scheduleTriggerService.GetById(scheduleTriggerId.Value);
             return BuildFromTrigger(scheduleTrigger);
+        }
+
+        /// <summary>
+        /// Puts the given seconds into the first field of the builder's cron expression, where the
+        /// hour-and-minute helpers always leave 0. The other fields are kept as the helper wrote
+        /// them, so the rules for weekdays stay in one place.
+        /// </summary>
+        /// <remarks>
+        /// Only the expression is carried over to the returned builder. A time zone or misfire
+        /// instruction must be set on the result, not on the builder passed in.
+        /// </remarks>
+        private static CronScheduleBuilder ApplySeconds(CronScheduleBuilder cronScheduleBuilder, int seconds)
+        {
+            // A whole-minute time is already exact, so its builder is returned untouched.
+            if (seconds == 0)
+                return cronScheduleBuilder;
+
+            // The builder does not expose its expression, but the trigger it builds does.
+            var cronTrigger = (ICronTrigger)cronScheduleBuilder.Build();
+            var minuteExpression = cronTrigger.CronExpressionString;
+
+            // Everything from the first separator on: minutes, hours and the day fields.
+            var remainingFields = minuteExpression.Substring(minuteExpression.IndexOf(CronFieldSeparator));
+
+            return CronScheduleBuilder.CronSchedule(seconds + remainingFields);
         }
 
         /// <summary>
